Order offers hold a price, a discount and minimum and maximum order counts, but all they work out is a single-unit discounted price and a discount flag. Any page that lets a customer pick a count, or headlines a shop's best deal, has to redo that arithmetic, and a discount larger than the price comes out negative. Offers should give a whole-percent discount and totals for a chosen count kept within the limits, never charging below zero. A shop's group should summarise its discounted offers and lowest price. Existing price values and the JSON form must stay as they are.

An OrderView today answers two price questions. XPriceWithOff is XPrice minus XOff, and HasOff says whether XOff is positive. Both concern one unit. MinOrder and MaxOrder sit on the same class as plain integers, and neither of those calculations looks at them. So the class carries everything needed to say what three pieces cost, and whether three pieces are allowed, but leaves the answer to whoever reads it.

The group class has the same gap one level up. MaxOrderOffGroupByShopView holds a shop's header fields and a list of orders, and its name suggests that the discount is the reason the group exists, yet nothing on it says how large the best discount is, which order carries it, or what the cheapest order costs. A page that wants such a headline has to loop over the list itself, and two pages can easily settle on different rules.

The present subtraction also has an awkward edge. With XPrice 50000 and XOff 5000 it gives 45000, which is right. With XPrice 50000 and XOff 60000 it gives -10000, while HasOff is true. Multiplied by a count, that negative value only grows. I don't want to change XPriceWithOff, because it is public and other code may bind to it, so the bounded figure gets a name of its own and the old one keeps its result.

I start with the part of the discount that really counts. AppliedOff is XOff held between 0 and XPrice, and it is 0 for an order marked NonPrice. PayablePrice is XPrice minus that amount, again 0 for NonPrice. For 50000 and 5000 these give 5000 and 45000, matching the existing property. For 50000 and 60000 they give 50000 and 0, where XPriceWithOff still says -10000. Everything else builds on these two, so the rule lives in one spot.

OffPercent is the whole-number percentage, rounded down so that a badge never promises more than the customer gets. For 50000 and 5000 it is 10, and for the oversized discount it is 100. The multiplication has to happen in long: with a price of 30000000 and a discount of 25000000, the amount times one hundred is 2500000000, which is beyond int, while the correct answer is 83. Division by zero cannot occur, because a positive AppliedOff implies a positive XPrice, and otherwise the result is 0.

For counts I need to settle what the stored limits mean. A MinOrder of 0 is probably just an unset integer, and ordering zero pieces makes no sense, so the smallest usable count is at least 1. A MaxOrder of 0 read literally would forbid the order altogether, so I read 0 or less as no upper limit and expose that as a nullable value. That reading of zero still has to be checked against how the server fills the field, but it is the safer guess for an unset number.

The limits can also contradict each other, say a minimum of 5 with a maximum of 3. Throwing from something a page binds to would be a poor response to bad shop data, and so would a range in which no count is valid. I let the upper limit rise to the smallest count, so this record accepts exactly 5. FitCount then moves any requested count to the nearest allowed one, and it always has an answer.

The totals need a count as input, so a property cannot express them. I considered storing a chosen count on OrderView and deriving totals from that, in keeping with the computed properties already there. But that puts a customer's selection into a record describing the offer, and it would probably travel with the record whenever it is serialized. A separate OrderViewQuote built by QuoteFor keeps the selection out of the offer, and two counts can be quoted side by side.

A concrete case: XPrice 50000, XOff 5000, MinOrder 2 and MaxOrder 5. At present there is only 45000 and true, whatever the customer asks for. Asking for 1 will give a quote with Count 2, a total of 100000, a discount of 10000 and 90000 to pay. Asking for 8 will give Count 5, with 250000, 25000 and 225000. In both cases IsCountAdjusted is true, so a page can tell the customer why the number moved instead of silently altering it.

Totals are long for the same reason as the percentage: 50 pieces at 50000000 already exceed int. The quote also reports whether the count can go up or down, which is what a plus and minus pair needs. For a NonPrice order it still fits the count, but HasPrice is false and all totals stay 0, so a caller can distinguish an offer without a price from one whose discount covers everything.

For the group I leave out NonPrice orders, since their zero would otherwise become the lowest price. BestOffOrder ranks by percentage, then by amount, and the list's own order settles any remaining tie because LINQ's ordering is stable. Given one order at 50000 less 5000, another at 80000 less 20000 and a third marked NonPrice, the group reports two discounted orders, a top discount of 25 percent from the second, and a lowest price of 45000 from the first.

Empty groups need care, because the list is an ordinary settable property and can be absent. The summary treats that like an empty list: no discounted orders, no best order, 0 percent, and a null LowestPrice, which keeps "nothing to price" apart from a price of zero. A very small discount is another edge. A price of 1000 with 5 off rounds down to 0 percent, yet the order still counts as discounted because the customer does pay less, so a page showing the percentage should hide it at zero.

These classes probably travel as JSON, and Newtonsoft writes readable public properties by default, so every new property on OrderView and the group would appear in the output. Worse, BestOffOrder would repeat an entire order. I mark them all with JsonIgnore, which comes from the library already imported here, and the form stays as it is. LINQ does need its own import, and the remark at the top claiming that computed properties are the only logic has to be reworded, since methods now exist as well.

Tests should pin the percentage at ordinary, oversized, tiny and very large values, along with the unchanged -10000 from XPriceWithOff. They should cover counts below, inside and above the range, an absent maximum and contradictory limits, and a total past the int range. On the group I'd check the three-order example, a tie on percentage, a missing list and a list holding only NonPrice orders. Finally, serializing an order and a group should show none of the new names.

@@ -1,6 +1,7 @@
 /*
- * Holds data classes for shop orders, payment records and point scores. The only logic is in
- * read-only computed properties that turn stored fields into display values. Several classes keep
+ * Holds data classes for shop orders, payment records and point scores. Most logic is in
+ * read-only computed properties that turn stored fields into display values; an order can also be
+ * priced for a chosen count through OrderView.QuoteFor. Several classes keep
  * an image list as a JSON string and expose a List<string> wrapper over it. That wrapper
  * deserializes on every read and reserializes on every assignment, so the string property is the
  * real storage. Payment rows derive a status label and a Xamarin.Forms color from SaleRefId, and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Linq;
 using BranoZa.Library;
 using Newtonsoft.Json;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Groups a list of OrderView entries under one shop's header fields, with OrderImages holding
-    /// an image list as JSON text.
+    /// an image list as JSON text. The price summary is worked out from the attached orders on each
+    /// read and is left out of the JSON form.
     /// </summary>
     public class MaxOrderOffGroupByShopView
     {
@@ -48,17 +51,74 @@
         /// ShopId.
         /// </summary>
         public List<OrderView> OrderView { get; set; }
-    }
+
+        /// <summary>
+        /// Orders that take part in the price summary: NonPrice ones are left out, and a missing
+        /// list counts as an empty one.
+        /// </summary>
+        private IEnumerable<OrderView> PricedOrders =>
+            (OrderView ?? new List<OrderView>()).Where(x => !x.NonPrice);
+
+        /// <summary>
+        /// Number of orders that cost less than their XPrice.
+        /// </summary>
+        [JsonIgnore]
+        public int OffOrderCount => PricedOrders.Count(x => x.AppliedOff > 0);
+
+        /// <summary>
+        /// The order with the highest OffPercent; ties go to the larger amount, then to the earlier
+        /// position in the list. Null when no order is discounted.
+        /// </summary>
+        [JsonIgnore]
+        public OrderView BestOffOrder => PricedOrders
+            .Where(x => x.AppliedOff > 0)
+            .OrderByDescending(x => x.OffPercent)
+            .ThenByDescending(x => x.AppliedOff)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// OffPercent of BestOffOrder, or 0 when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxOffPercent => BestOffOrder?.OffPercent ?? 0;
+
+        /// <summary>
+        /// Lowest PayablePrice in the group; null, not 0, when no order has a price.
+        /// </summary>
+        [JsonIgnore]
+        public int? LowestPrice => PricedOrders.Min(x => (int?)x.PayablePrice);
+    }
+    /// <summary>
+    /// One order offer with its unit price, discount and count limits. Use QuoteFor to get the
+    /// totals for a count.
+    /// </summary>
     public class OrderView : BaseTables
     {
         public string Name { get; set; }
         public string VarietyName { get; set; }
         public int VarietyCode { get; set; }
+        /// <summary>
+        /// When true, AppliedOff, PayablePrice and all quote totals are 0 whatever XPrice holds.
+        /// </summary>
         public bool NonPrice { get; set; }
         public int UnitId { get; set; }
         public int ShopId { get; set; }
         public int MaxOrder { get; set; }
         public int MinOrder { get; set; }
+
+        /// <summary>
+        /// Lowest count that can be ordered: MinOrder, but never less than 1.
+        /// </summary>
+        [JsonIgnore]
+        public int SmallestCount => Math.Max(1, MinOrder);
+
+        /// <summary>
+        /// Highest count that can be ordered, or null for no limit when MaxOrder is 0 or less. A
+        /// MaxOrder below SmallestCount is raised to it, so some count is always allowed.
+        /// </summary>
+        [JsonIgnore]
+        public int? LargestCount => MaxOrder > 0 ? Math.Max(MaxOrder, SmallestCount) : (int?)null;
+
         [DisplayName("توضیحات")]
         public string Content { get; set; }
 
@@ -104,9 +164,87 @@
         /// </summary>
         public int XPriceWithOff => XPrice - XOff;
         /// <summary>
+        /// The part of XOff that counts: never negative and never more than XPrice.
+        /// </summary>
+        [JsonIgnore]
+        public int AppliedOff => NonPrice ? 0 : Math.Max(0, Math.Min(XOff, XPrice));
+        /// <summary>
+        /// Unit price after AppliedOff. Unlike XPriceWithOff it stops at 0 when XOff exceeds XPrice.
+        /// </summary>
+        [JsonIgnore]
+        public int PayablePrice => NonPrice ? 0 : XPrice - AppliedOff;
+        /// <summary>
         /// True only for a positive XOff, so a zero discount counts as none.
         /// </summary>
         public bool HasOff => XOff > 0;
+
+        /// <summary>
+        /// AppliedOff as a whole percent of XPrice, rounded down: 5000 off 50000 gives 10. The
+        /// product is taken as long because large prices would overflow int.
+        /// </summary>
+        [JsonIgnore]
+        public int OffPercent => AppliedOff > 0 ? (int)(AppliedOff * 100L / XPrice) : 0;
+
+        /// <summary>
+        /// Moves a count to the nearest one between SmallestCount and LargestCount.
+        /// </summary>
+        public int FitCount(int count)
+        {
+            if (count < SmallestCount)
+            {
+                return SmallestCount;
+            }
+            if (count > LargestCount)
+            {
+                return LargestCount.Value;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Prices this order for the given count, after fitting the count to the limits.
+        /// </summary>
+        public OrderViewQuote QuoteFor(int count)
+        {
+            return new OrderViewQuote(this, count);
+        }
+    }
+    /// <summary>
+    /// Totals for one OrderView at one count. The values are taken when the quote is built, so later
+    /// changes to the order do not reach it.
+    /// </summary>
+    public class OrderViewQuote
+    {
+        public OrderViewQuote(OrderView order, int requestedCount)
+        {
+            RequestedCount = requestedCount;
+            Count = order.FitCount(requestedCount);
+            CanAddMore = order.LargestCount == null || Count < order.LargestCount;
+            CanTakeLess = Count > order.SmallestCount;
+            HasPrice = !order.NonPrice;
+            if (HasPrice)
+            {
+                TotalPrice = (long)order.XPrice * Count;
+                TotalOff = (long)order.AppliedOff * Count;
+            }
+        }
+
+        public int RequestedCount { get; }
+        /// <summary>
+        /// The count the totals are based on, which can differ from RequestedCount.
+        /// </summary>
+        public int Count { get; }
+        public bool IsCountAdjusted => Count != RequestedCount;
+        public bool CanAddMore { get; }
+        public bool CanTakeLess { get; }
+
+        /// <summary>
+        /// False for a NonPrice order, whose totals are all 0.
+        /// </summary>
+        public bool HasPrice { get; }
+        public long TotalPrice { get; }
+        public long TotalOff { get; }
+        public long TotalToPay => TotalPrice - TotalOff;
     }
     /// <summary>
     /// One bank payment record with optional links to a user, an invoice and a shop. It has
